Cut positions along an edge count as the same only when the floats are exactly equal. When one crossing arrives twice with slightly different rounding, the splitter emits a tiny sliver segment between the two values, and later steps get noise instead of geometry. Positions closer than about a millionth of the edge length, or closer than the 1e-7 length below which whole edges are already skipped, should count as one cut. This should hold in the sorted list path and both lazy paths. The remaining segments must still join up and reach the last position given.

All three ways of producing segments share the same core. They take a position and its neighbour, skip the pair if from.Equals(to), and otherwise interpolate both with Vector3.Lerp and build a Segment. The equality is exact, so two values one float step apart are two cuts and the span between them becomes a segment of its own.

Such near misses are to be expected here. Several projected edges can map to one original edge, and their cut positions all go into that edge's single list. If the same crossing is computed from two projections, the results probably agree only up to rounding. Exact equality removes repeated endpoints such as 0 and 0, but it does nothing for 0.3 and 0.3000003.

Take an edge from (0,0,0) to (10,0,0) with sorted positions 0, 0.3, 0.3000003 and 1. The present loop gives three segments: 0 to 3 along x, then 3 to about 3.000003, then about 3.000003 to 10. The middle one carries no real geometry. The wanted result is two segments, 0 to 3 and 3 to 10.

Swapping the equality for a tolerance inside the existing pairwise loops is the obvious small step, but it is wrong. Those loops always move on to the next neighbouring pair, so skipping the pair 0.3 and 0.3000003 still leaves the next segment starting at 0.3000003. The sliver turns into a gap, and the two remaining segments no longer share a point. Exact equality never had that problem, because both members of a skipped pair were the same value.

So the unit of work has to be a group of positions rather than a pair. A group opens at its first position and takes in each following position that lies within tolerance of that first one. Segments then run from one group to the next, and each group supplies a single value to the segment that ends there and to the one that starts there. Measuring from the first member, rather than from the latest, also stops a long chain of close values from drifting into one wide cut.

The value a group supplies matters at the ends. For the first group I want the first position, so that a list beginning with 0 and 0.0000005 still starts at 0. For the last group I want the last position. With 0, 0.9999995 and 1, keeping the first member would stop the edge just short of its end, whereas the present code does reach 1. Middle groups can use their first position without trouble.

A small struct, CutMerger, can hold this state. Push takes one position and returns true when a span has become final, with From and To describing it. Finish is called once after the last position and releases the closing span, ending at the latest member of the last group. Nothing is known to be the last group until the input runs out, so each span comes out one step later than it does now. No buffer is needed, and the lazy paths stay lazy.

I keep the struct on positions only and leave Lerp and the segment construction where they are. The eager path reads a List of float and the enumerators read an Intersection through its indexer, so feeding single values is the simplest shape that suits both. Each loop runs one index past the last position and calls Finish on that extra step, which avoids a second copy of the interpolation code after the loop.

For the tolerance I choose 1e-6 of the edge, expressed as a position. Positions are fractions between 0 and 1, and float spacing just below 1 is about 6e-8, so 1e-6 covers an accumulation of several rounding steps. A fixed world length would not work alone: 1e-7 on an edge of length 10 is only 1e-8 as a fraction, less than the float spacing around 0.3, so it would miss the example above entirely.

Short edges need the opposite care. On an edge of length 0.01, a fraction of 1e-6 is a length of 1e-8, well under the 1e-7 below which whole edges count as degenerate. The tolerance is therefore the larger of 1e-6 and 1e-7 divided by the edge length, which gives 1e-5 for that edge. The comparison is strict. An edge exactly at the limit gets a tolerance of 1, and its 0 and 1 are still two cuts, so the whole edge survives.

Order is the other thing to protect. The eager path sorts first, but the lazy paths follow the order they are given, and the merger must not assume ascending input. I compare the absolute difference, and only against the group currently open. For positions 0, 1, 0.3 the lazy code today gives 0 to 1 and then 1 to 0.3, and the grouped version gives the same two segments in the same direction. Exact equality stays as the first half of the test, because it treats two NaN positions as equal and a subtraction does not.

In the enumerator over many intersections, the merger has to be replaced whenever a new intersection is fetched, otherwise the last group of one edge would leak into the next. The resume condition also has to change. Today it asks whether another pair is left; it now has to let through the step at the index equal to Count, because the closing span is released there. If the old bound stayed, the final segment of an edge would be lost whenever the previous call had already returned a span. An empty intersection runs only the Finish step, which returns false, and the outer loop moves on.

Callers will notice fewer segments where cuts nearly coincide, and a list whose positions all fall in one group now gives nothing rather than a sliver. A list with well separated positions and exact duplicates keeps its result: 0, 0, 0.3, 0.3, 1, 1 still gives 0 to 0.3 and 0.3 to 1. I don't expect anything to depend on the slivers, but a consumer that counts segments would still have to be checked.

Tests should pin the same cases on the eager path and on both lazy ones: near duplicates in the middle, where the neighbouring segments must share their point exactly, near duplicates beside 0 and beside 1, where the outer positions must win, and a list that collapses to one group. A short edge of length 0.01 with positions 0.5 and 0.500005 exercises the length-based part of the tolerance. For the flattened stream, two intersections in a row should show that the last segment of the first edge arrives and that no segment spans both edges. An unsorted lazy input should confirm that order is untouched.

@@ -5,7 +5,9 @@
  * list method sorts them and emits a segment between each pair of neighbouring distinct positions.
  * The struct enumerables produce the same segments lazily, either for one Intersection or for a
  * whole Intersections collection. They do not sort, so they follow the positions in the order the
- * input gives them. Every path skips edges shorter than 1e-7.
+ * input gives them. Every path skips edges shorter than 1e-7, and every path passes its positions
+ * through CutMerger, which joins nearly equal neighbours into one cut so that rounding noise does
+ * not turn into tiny segments.
  */
 using System;
 using System.Collections;
@@ -55,22 +57,21 @@
             // Sorting happens in place, so the caller's lists end up ordered after this call.
             paramList.Sort();
 
-            // A list with fewer than two positions yields no segments for its edge.
-            for (int i = 0, pI = paramList.Count; i < pI - 1; i++)
-            {
-                var from = paramList[i];
-                var to = paramList[i + 1];
-
-                // Exact float equality: this drops duplicates such as the repeated 0 and 1 added
-                // per projected edge, but values that differ only slightly still give very short
-                // segments.
-                if (from.Equals(to))
+            var cuts = new CutMerger(Vector3.Distance(start, end));
+
+            // A list with fewer than two distinct cuts yields no segments for its edge. The extra
+            // step past the last position releases the span that the merger still holds.
+            for (int i = 0, pI = paramList.Count; i <= pI; i++)
+            {
+                var hasSpan = i < pI ? cuts.Push(paramList[i]) : cuts.Finish();
+
+                if (!hasSpan)
                 {
                     continue;
                 }
 
-                var segmentStart = Vector3.Lerp(start, end, from);
-                var segmentEnd = Vector3.Lerp(start, end, to);
+                var segmentStart = Vector3.Lerp(start, end, cuts.From);
+                var segmentEnd = Vector3.Lerp(start, end, cuts.To);
                 splitSegments.Add(new Segment(segmentStart, segmentEnd, edge.MeshId));
             }
         }
@@ -80,7 +81,8 @@
     
     /// <summary>
     /// Several projected edges can map to one original edge, and all their cut positions are merged
-    /// into that edge's single list before splitting.
+    /// into that edge's single list before splitting. One crossing can therefore be listed twice
+    /// with slightly different rounding; the splitting treats such positions as one cut.
     /// </summary>
     public List<Segment> SplitEdgesAtIntersections(IReadOnlyList<ProjectedEdge> allEdges, IReadOnlyList<(ProjectedEdge OriginalProjectedEdge, float Param)> edgeIntersections, CancellationToken cancellationToken)
     {
@@ -121,6 +123,78 @@
     }
 
     /// <summary>
+    /// Turns the cut positions of one edge, fed one at a time, into spans between distinct cuts.
+    /// Neighbouring positions that nearly coincide form a group and count as a single cut.
+    /// Example: 0, 0.3, 0.3000003, 1 gives the spans 0-0.3 and 0.3-1, with no gap between them.
+    /// </summary>
+    private struct CutMerger
+    {
+        // Fraction of the edge within which two positions are taken for the same cut.
+        private const float PositionTolerance = 1e-06f;
+
+        // The same length below which every path skips a whole edge.
+        private const float MinSegmentLength = 1e-07f;
+
+        private readonly float _tolerance;
+        private float _groupFirst;
+        private float _groupLast;
+        private int _groupCount;
+
+        public CutMerger(float edgeLength) : this()
+        {
+            // On short edges the length limit is the stricter one. It never exceeds 1 for an edge
+            // that is not degenerate, so 0 and 1 always stay apart.
+            _tolerance = MathF.Max(PositionTolerance, MinSegmentLength / edgeLength);
+        }
+
+        public float From { readonly get; private set; }
+
+        public float To { readonly get; private set; }
+
+        /// <summary>
+        /// Takes the next position. Returns true when a span is complete and can be read from From
+        /// and To.
+        /// </summary>
+        public bool Push(float position)
+        {
+            // Closeness is measured from the first position of the group, so a chain of close
+            // values cannot drift into one wide cut. Equals also matches two NaN positions.
+            if (_groupCount > 0 &&
+                (_groupFirst.Equals(position) || MathF.Abs(position - _groupFirst) < _tolerance))
+            {
+                _groupLast = position;
+                return false;
+            }
+
+            // The group before this position is settled and is represented by its first value.
+            From = To;
+            To = _groupFirst;
+            _groupFirst = position;
+            _groupLast = position;
+            _groupCount++;
+
+            // A span needs two settled groups besides the one just opened.
+            return _groupCount > 2;
+        }
+
+        /// <summary>
+        /// Releases the closing span; call it once, after the last position. The span ends at the
+        /// last value of the final group, so the end of the edge is kept exactly.
+        /// </summary>
+        public bool Finish()
+        {
+            if (_groupCount < 2)
+            {
+                return false;
+            }
+
+            From = To;
+            To = _groupLast;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Lazy wrapper over a single edge's Intersection; each foreach builds a fresh Enumerator2
     /// starting at the first position.
     /// </summary>
@@ -183,11 +257,13 @@
     }
 
     /// <summary>
-    /// Walks neighbouring pairs of one Intersection's positions. The edge data is read once in the
-    /// constructor, so the positions are interpolated against those cached endpoints.
+    /// Feeds one Intersection's positions to a CutMerger and emits a segment per span. The edge
+    /// data is read once in the constructor, so the positions are interpolated against those
+    /// cached endpoints.
     /// </summary>
     public struct Enumerator2 : IEnumerator<Segment>
     {
+        private CutMerger _cuts;
         private readonly Intersection _edgeIntersections;
         private int _paramIndex;
 
@@ -210,6 +286,7 @@
             _meshId = edge.MeshId;
 
             _edgeLen = Vector3.Distance(_start, _end);
+            _cuts = new CutMerger(_edgeLen);
         }
 
         public Segment Current { readonly get; private set; }
@@ -222,21 +299,20 @@
             if(_edgeLen < 1e-07f)
                 return false;
             
-            while (_paramIndex < _count - 1)
-            {
-                var from = _edgeIntersections[_paramIndex];
-                var to = _edgeIntersections[_paramIndex + 1];
-                // The index advances before the equality test, so a skipped duplicate pair is not
-                // revisited on the next call.
+            // The step at index _count releases the span that the merger still holds.
+            while (_paramIndex <= _count)
+            {
+                var hasSpan = _paramIndex < _count ? _cuts.Push(_edgeIntersections[_paramIndex]) : _cuts.Finish();
+                // The index advances before the test, so no position is fed to the merger twice.
                 _paramIndex++;
 
-                if (from.Equals(to))
+                if (!hasSpan)
                 {
                     continue;
                 }
 
-                var segmentStart = Vector3.Lerp(_start, _end, from);
-                var segmentEnd = Vector3.Lerp(_start, _end, to);
+                var segmentStart = Vector3.Lerp(_start, _end, _cuts.From);
+                var segmentEnd = Vector3.Lerp(_start, _end, _cuts.To);
                 Current = new Segment(segmentStart, segmentEnd, _meshId);
                 return true;
             }
@@ -268,6 +344,7 @@
         private IEnumerator<Intersection> _intersectionsEnumerator;
         private Intersection _currentIntersection;
         private bool _hasCurrentIntersection;
+        private CutMerger _cuts;
         private IOriginalEdge? _currentEdge;
         private Vector3 _start;
         private Vector3 _end;
@@ -287,6 +364,7 @@
             _meshId = 0;
             _edgeLen = 0;
             _paramIndex = 0;
+            _cuts = default;
             _cancellationToken = cancellationToken;
         }
 
@@ -300,9 +378,9 @@
             {
                 _cancellationToken.ThrowIfCancellationRequested();
                 
-                // Positions left in the current intersection resume the inner loop directly,
-                // without fetching the next intersection.
-                if (_hasCurrentIntersection && _paramIndex < _currentIntersection.Count - 1)
+                // Positions left in the current intersection, or a closing span not yet released,
+                // resume the inner loop directly, without fetching the next intersection.
+                if (_hasCurrentIntersection && _paramIndex <= _currentIntersection.Count)
                 {
                     goto GetNext;
                 }
@@ -324,6 +402,9 @@
                 
                 _paramIndex = 0;
                 
+                // A fresh merger per intersection keeps cuts of different edges apart.
+                _cuts = new CutMerger(_edgeLen);
+
                 // Clearing the flag makes the next pass of the outer loop fetch another
                 // intersection rather than resume this degenerate one.
                 if(_edgeLen < 1e-07f)
@@ -334,21 +415,22 @@
 
                 GetNext:
 
-                while (_paramIndex < _currentIntersection.Count - 1)
-                {
-                    var from = _currentIntersection[_paramIndex];
-                    var to = _currentIntersection[_paramIndex + 1];
+                while (_paramIndex <= _currentIntersection.Count)
+                {
+                    var hasSpan = _paramIndex < _currentIntersection.Count
+                        ? _cuts.Push(_currentIntersection[_paramIndex])
+                        : _cuts.Finish();
                     // Advancing first means that a later call, jumping back through GetNext,
-                    // continues with the following pair.
+                    // continues with the following position.
                     _paramIndex++;
 
-                    if (from.Equals(to))
+                    if (!hasSpan)
                     {
                         continue;
                     }
 
-                    var segmentStart = Vector3.Lerp(_start, _end, from);
-                    var segmentEnd = Vector3.Lerp(_start, _end, to);
+                    var segmentStart = Vector3.Lerp(_start, _end, _cuts.From);
+                    var segmentEnd = Vector3.Lerp(_start, _end, _cuts.To);
                     Current = new Segment(segmentStart, segmentEnd, _meshId);
                     return true;
                 }
@@ -373,6 +455,7 @@
             _meshId = 0;
             _edgeLen = 0;
             _paramIndex = 0;
+            _cuts = default;
             throw new NotSupportedException();
         }
 
